Tests can only answer every message box in one call with the same button. Flows that ask two questions in a row, where the first should get "No" and the second "Yes", cannot be driven. Tests should be able to give a sequence of answers, one per message box, in order.

Today `answer` recognises a message box by its `msgbox_text` field and records the text. It then clicks the first button whose text is `MessageReply` or "OK". `MessageReply` is one static string, reset to "Yes" before each test. So every message box shown during a `Ui.Do` gets the same answer. A test that wants to decline one prompt and accept the next has no way to say so. Changing `MessageReply` in the middle of an action is not an option either, because the boxes are answered later by the timer on the UI thread while the action is still blocked in the modal loop.

I want a queue of replies beside `MessageReply`. When a message box is answered and the queue holds something, the reply is dequeued and used. Otherwise `MessageReply` is used as now. The fallback to "OK" stays, so a queued "No" given to a box that only has OK still closes it, just as a "Yes" reply does today. I keep `MessageReply` rather than replacing it with the queue, because the existing tests rely on its default of "Yes". Example: with `MessageReplies` holding "No" then "Yes" and `MessageReply` at "Yes", three Yes/No boxes get No, Yes, Yes. Today they get Yes, Yes, Yes. With an empty queue, behaviour is exactly what it is now.

The queue is filled from the test thread before `Ui.Do` and drained on the UI thread inside it. Those accesses do not overlap in practice, because `Do` waits for the action, so a plain `Queue<string>` is enough. Replies left unused by one test must not leak into the next. The `ProgramTest` constructor therefore clears the queue alongside resetting `DialogPath` and `OnForm`. The doc comment on `MessageReply` has to say that it applies only when no reply is queued.

A test using this should pin down that the replies are consumed in order and that `Messages` still lists every box's text.

@@ -25,8 +25,10 @@
 
         /// <summary>The texts of the message boxes shown during the last Do.</summary>
         public static List<string> Messages = new List<string>();
-        /// <summary>The button that message boxes are answered with, when they have it.</summary>
+        /// <summary>The button that message boxes are answered with, when they have it and no reply is queued.</summary>
         public static string MessageReply = "Yes";
+        /// <summary>The buttons that the next message boxes are answered with, one each, in order; when empty, MessageReply is used.</summary>
+        public static Queue<string> MessageReplies = new Queue<string>();
         /// <summary>The folder or file that folder and file dialogs are answered with; null cancels them.</summary>
         public static string DialogPath;
         /// <summary>What is done with the program's own dialogs.</summary>
@@ -105,7 +107,8 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(form));
-                form.Controls.OfType<Button>().First(b => b.Text == MessageReply || b.Text == "OK").PerformClick();
+                string reply = MessageReplies.Count > 0 ? MessageReplies.Dequeue() : MessageReply;
+                form.Controls.OfType<Button>().First(b => b.Text == reply || b.Text == "OK").PerformClick();
             }
             else if (owner == null)
             {
@@ -205,6 +208,7 @@
             });
             Ui.DialogPath = null;
             Ui.OnForm = null;
+            Ui.MessageReplies.Clear();
             Ui.TakeMidi();
         }
 
